When the filter editor in the property grid fails, the user is told nothing. The exception goes to the log if logging is available and otherwise vanishes, so the click simply seems to do nothing. The property can also change behind the user's back: an unset filter comes back as an empty one, and a value of an unexpected type comes back as null. A failed edit should leave the property exactly as it was, and the user should see that it failed, for which property and why. Logging stays as it is, and no failure may escape into the grid.

The catch block around the editing work does one thing: if RunTime.CanLog is true it writes the exception to the active workflow's log. Nothing else happens there, and the comment says outright that there is no rethrow in either case. An editor of this kind is mostly used while somebody is designing a task, which is probably when a workflow is least likely to be running. So the place where a failure matters most is probably the place where it leaves no trace.

The second problem is what comes back afterwards. The method returns the local filter variable whatever happened, and that variable is a working copy of the state, not a result. By the time the form is constructed it may already differ from what the grid passed in. The present comment describes this as returning the filter as it stood when the exception occurred, which is accurate but not something a user would want from an edit that never took place.

Two inputs show it. Suppose value is null and the form's constructor throws. The else branch has already put a new empty filter in the variable, so the present code returns that object and the property goes from unset to an empty filter. Suppose instead value is the string "abc". The cast throws before the assignment, the variable is still null, and null is returned in place of "abc". With the new lines the first case returns null and the second returns "abc", because the catch block ends by returning value itself.

Returning value from the catch is simpler than the alternative of carrying a separate result variable through the try block. It also gives one rule with no exceptions to it: any exception caught there means the original reference goes back. That makes the message shown to the user true in every case, including the odd one where disposing the form throws after the user has finished. In that case the edits are dropped, which I accept for a rule that can be stated in one sentence. The normal path still ends at the same final return.

For telling the user, rethrowing would be the shortest route, but it would change what the grid has to cope with, and the present design deliberately keeps exceptions inside the editor. I prefer to ask the provider for IUIService first, since a designer host that offers it has its own way of presenting errors, and ShowError takes both the exception and a message. A bare property grid probably does not offer it, so a MessageBox with the same message plus the exception's text is the fallback. Both types come from the Windows Forms library the editor is already built on; only the System.Windows.Forms namespace has to be imported.

The message names the property through context.PropertyDescriptor.DisplayName, because several properties could share this editor. I know of one use, an Editor attribute in the base export task, and it keeps working because neither the class name nor the way it is constructed changes. PropertyDescriptor can be null on a context, so there is a neutral word for that case.

Reporting can itself fail. If the provider's GetService was what threw in the first place, asking it for another service probably throws again, and MessageBox.Show throws InvalidOperationException in a process that is not running interactively. Today such failures end quietly in the catch block, so letting the report throw would be a regression. The reporting step therefore has its own catch, which logs under the same RunTime.CanLog condition and goes no further. The original exception is logged before the report is attempted, so a broken report never hides the first cause.

There is a limit to what returning the original reference guarantees. The form receives the filter's Operator and FilterItems directly, and if it alters that items collection in place before something throws, the same filter object would carry those changes. Whether it does so still has to be checked in the form. I leave that alone here, since copying the items would need knowledge of their type and would affect successful edits too.

Tests should pin the returned reference more than the wording. With a provider that supplies a fake IUIService, passing "abc" should return the same string and call ShowError once with an InvalidCastException and a message containing the property's display name. With a provider whose GetService always throws, the call should return the original value and let nothing out. Four comments describe the old outcome or stay silent about it, at the top, at the cast, above the form's construction and in the catch block, and they need to say what a failure now yields.

@@ -1,11 +1,13 @@
 /*
  * Provides a modal property-grid editor for a Sage Intacct query filter. EditValue opens the
  * filter form with the current filter's operator and items and returns the filter the form exposes
- * afterwards. Exceptions are logged when logging is available and are otherwise swallowed.
+ * afterwards. When editing fails, the property keeps the value it had and the user is shown what
+ * went wrong. Exceptions are also logged when logging is available; none leave the editor.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Quaberia.Core;
 using Quaberia.Core.Interfaces;
@@ -40,7 +42,7 @@
                 if (value != null)
                 {
                     // A value that is not a QuaberiaSageIntacctFilter throws here; the catch then
-                    // leaves the result null.
+                    // reports the failure and hands the value back untouched.
                     quaberiaSageIntacctFilter = ((QuaberiaSageIntacctFilter)value);
                 }
                 else
@@ -48,7 +50,8 @@
                     quaberiaSageIntacctFilter = new QuaberiaSageIntacctFilter();
                 }
 
-                // When value is null an empty filter is edited, so a new filter can be created.
+                // When value is null an empty filter is edited, so a new filter can be created. If
+                // the editor fails, that empty filter is dropped and the property stays unset.
                 using (QuaberiaSageIntacctFilterEditorForm form = new QuaberiaSageIntacctFilterEditorForm(
                            quaberiaSageIntacctFilter.Operator,
                            quaberiaSageIntacctFilter.FilterItems))
@@ -61,12 +64,16 @@
             }
             catch (Exception exception)
             {
-                // No rethrow in either case, so the method returns the filter as it stood when the
-                // exception occurred.
+                // No rethrow: the failure is logged if possible, shown to the user, and the property
+                // gets back exactly the value it had before.
                 if (RunTime.CanLog)
                 {
                     RunTime.ActiveWorkflow.Log.Error(exception);
                 }
+
+                ReportFailure(context, provider, exception);
+
+                return value;
             }
             finally
             {
@@ -75,5 +82,44 @@
 
             return quaberiaSageIntacctFilter;
         }
+
+        // Tells the user that the edit failed, through the host's own error display when it offers
+        // one and through a message box otherwise.
+        private static void ReportFailure(ITypeDescriptorContext context, IServiceProvider provider, Exception exception)
+        {
+            try
+            {
+                string propertyName = context.PropertyDescriptor == null
+                    ? "filter"
+                    : context.PropertyDescriptor.DisplayName;
+                string message = string.Format(
+                    "The editor for '{0}' failed. The property keeps its previous value.",
+                    propertyName);
+
+                var uiService = (IUIService)provider.GetService(typeof(IUIService));
+
+                if (uiService != null)
+                {
+                    uiService.ShowError(exception, message);
+                }
+                else
+                {
+                    MessageBox.Show(
+                        message + "\n\n" + exception.Message,
+                        "Filter Editor",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception reportException)
+            {
+                // The provider may fail again, and a message box cannot be shown in a process that
+                // is not interactive. Neither may escape into the property grid.
+                if (RunTime.CanLog)
+                {
+                    RunTime.ActiveWorkflow.Log.Error(reportException);
+                }
+            }
+        }
     }
 }
